When the fish boss drops out of camera view anywhere other than past leftX or rightX (for example when the camera pans away mid-pass), the respawn logic cannot tell which edge it left. The fish is teleported to x = 0, which is probably at or inside the visible arena, so it pops into view. It then glides toward a stale target left over from an earlier pass and may swim in the wrong direction. Every exit, wherever it happens, should start the next pass ten units outside the correct edge. The fish should then head back across the arena.

Today the side the fish respawns on is decided from where it was when it went invisible. OnBecameInvisible saves transform.position into lastPosition, and SetSpawnPosition then checks lastPosition.x <= leftX and lastPosition.x >= rightX. Each branch sets spawnPosition.x to the edge and x to ten units beyond it. The local x starts at 0f, and the existing comment admits it: if the fish left between leftX and rightX, x stays 0 and spawnPosition.x keeps its previous value.

That case is not hypothetical. OnBecameInvisible fires whenever the renderer stops being seen, not only when the fish crosses an arena bound. A camera that follows the player can lose the fish in the middle of a pass. When that happens the fish is placed at (0, maxY or minY). With leftX at 2, that spot is probably on or near the visible part of the arena, so the teleport can be seen.

The damage does not stop at the position. SetFaceDirection runs before SetPosition and reads transform.position, which at that moment is still the exit point. IsFacingRight becomes x >= rightX and direction follows from it. For an exit between the bounds, that always yields direction 1, whatever way the fish was actually swimming. On a normal-speed pass the fish then glides toward the stale spawnPosition.x, which may be rightX from an earlier pass or 0 from the field default. It does this at normalSpeed * 2 per second until MoveDelay's two seconds run out. On a fast pass canMove becomes true at once and the dash starts from x = 0.

Here is a concrete run under the present lines. The fish is swimming left with direction -1, and the camera loses it at x = 20. lastPosition.x is 20, so neither branch runs, and x stays 0. If the previous pass entered from the right, spawnPosition.x is still 56. SetFaceDirection sees 20 < 56, sets IsFacingRight false and direction 1. The fish appears at x = 0, drifts roughly twelve units toward 56 during the delay, and then pushes right from the middle of the arena. The target edge is wrong and so is the starting point.

The reliable fact is already in the file: direction. Move applies impulses only along Vector2.right * direction * speed. OnBecameInvisible zeroes the velocity at the end of every pass, so the fish never carries momentum the other way. A pass that pushed left can only have ended on the left side of where it started, and a pass that pushed right on the right side. So I want SetSpawnPosition to ask which way the finished pass was swimming, not where it happened to vanish.

With that, the rule is simple. If direction was -1, the next pass enters from the left: spawnPosition.x = leftX, the teleport x = leftX - 10, and the fish swims right. Otherwise it enters from the right: spawnPosition.x = rightX, x = rightX + 10, and it swims left. The two position checks become an if/else on the side, so x and spawnPosition.x are always assigned and the stale-value path disappears. The local x no longer needs a 0f default.

Facing has to follow the same decision, not the fish's old position. I want SetFaceDirection to take the swim direction as an argument. It sets direction to 1 or -1 from that argument and keeps the existing pairing for the boss flag: IsFacingRight true while the fish swims left, false while it swims right. That pairing is what the current code produces, since x >= rightX gives IsFacingRight true together with direction -1. Whatever reads IsFacingRight elsewhere gets the same values as before in the normal case.

The order inside SetSpawnPosition matters. The side must be read from direction before SetFaceDirection overwrites it. I compute the side into a local first, then assign the positions, then call SetFaceDirection with it, then SetPosition. OnBecameInvisible, SelectMovementType and SetSpawnPosition all run synchronously in one callback, so no FixedUpdate can see a half-updated state.

Start also calls SetFaceDirection. It currently relies on having just placed the fish at rightX, so x >= rightX holds and the fish swims left. That comment and call change: the first pass starts at rightX and swims left, so Start passes "not right" explicitly. The behaviour of the first pass stays identical: direction -1 and IsFacingRight true.

Once nothing reads lastPosition, the field and its assignment in OnBecameInvisible go, along with the comment explaining why it had to be saved before the teleport. That comment would otherwise become false. I also want a short doc comment on direction itself. It states that direction records the current pass and, because the fish only moves that way, also which edge it leaves through. The next reader then knows why SetSpawnPosition depends on it.

I considered a different reading: ignore invisibility events between the bounds and let the pass continue. That would mean no teleport when the camera pans, but it has a worse failure. OnBecameInvisible fires only on a visible-to-invisible transition. If the fish keeps swimming while already unseen and crosses the bound, no second event comes. It would never be reset, and the impulses in Move would keep accelerating it off into the level. I also considered clamping the exit x to the nearer bound. That still guesses from position, and an exit exactly in the middle has no sensible nearer side. Direction answers the question without guessing.

The ordinary case has to stay unchanged, and it does. A fish swimming left that leaves view at x = -3 satisfies lastPosition.x <= leftX today. It gets spawnPosition.x = 2, is teleported to x = -8, and SetFaceDirection, reading -3, gives direction 1 and IsFacingRight false. Under the new lines direction -1 picks the left side and produces exactly the same four values. The mirror case, leaving at x = 60 while swimming right, gives 56, 66, -1 and true in both versions. The random choice of y, the MoveDelay versus immediate-move split on attackType, and the glide in FixedUpdate all stay untouched. The FixedUpdate comment about covering ten units from the off-screen x to leftX or rightX now holds on every pass, not just most.

The odd case under the new lines: the fish swimming left and lost at x = 20 is teleported to x = -8 with spawnPosition.x = 2. It faces the arena with direction 1 and IsFacingRight false, and glides the ten units in from outside view. On a fast pass it dashes right from -8 instead of appearing at 0.

A test should pin both cases for both directions. After a pass with direction -1, OnBecameInvisible should leave transform.position.x at leftX - 10, spawnPosition.x at leftX and direction at 1 whether the exit x was below leftX or between the bounds. After a pass with direction 1, it should leave rightX + 10, rightX and -1. IsFacingRight should be false and true respectively. The first pass after Start should still have direction -1 with the fish at rightX.

@@ -43,6 +43,10 @@
 
         private bool canMove = true;
 
+        /// <summary>
+        /// Push direction of the current pass: 1 swims right, -1 swims left. The fish only ever
+        /// moves this way, so it also tells which edge the fish leaves through.
+        /// </summary>
         private int direction = 1;
 
         private int eggsCount = 3;
@@ -56,8 +60,6 @@
         private float maxY = 30f;
 
         private float minY = 12f;
-
-        private Vector3 lastPosition;
 
         private float normalSpeed = 3f;
 
@@ -206,9 +208,6 @@
         private void OnBecameInvisible()
         {
             this.fishRigidbody2D.velocity = Vector2.zero;
-            // Saved before SetSpawnPosition teleports the fish, since it decides which edge was
-            // left.
-            this.lastPosition = this.transform.position;
             this.canMove = false;
             this.canAttack = true;
             this.Fan.SetActive(false);
@@ -236,12 +235,12 @@
             }
         }
 
-        private void SetFaceDirection()
-        {
-            // The fish faces right only at or beyond rightX, where direction becomes -1 and the
-            // push goes left; anywhere else it pushes right.
-            SceneSingleton<BossLevelManager>.Instance.Boss.IsFacingRight = this.transform.position.x >= this.rightX;
-            this.direction = SceneSingleton<BossLevelManager>.Instance.Boss.IsFacingRight ? -1 : 1;
+        private void SetFaceDirection(bool swimRight)
+        {
+            // IsFacingRight keeps its pairing with the push: true while the fish swims left
+            // (direction -1), false while it swims right (direction 1).
+            this.direction = swimRight ? 1 : -1;
+            SceneSingleton<BossLevelManager>.Instance.Boss.IsFacingRight = !swimRight;
         }
 
         private void SetPosition(float x, float y)
@@ -251,17 +250,18 @@
 
         private void SetSpawnPosition()
         {
-            float x = 0f, y = 0f;
-
-            // If the fish left between leftX and rightX, x stays 0 and spawnPosition.x keeps its
-            // previous value.
-            if (this.lastPosition.x <= this.leftX)
+            // direction still holds the pass that just ended. A pass pushed left ended on the left
+            // side, so the next one enters from there swimming right, and the other way round.
+            // This holds even when the fish drops out of view before it passes leftX or rightX.
+            var enterFromLeft = this.direction < 0;
+            float x, y;
+
+            if (enterFromLeft)
             {
                 this.spawnPosition.x = this.leftX;
                 x = this.leftX - 10f;
             }
-
-            if (this.lastPosition.x >= this.rightX)
+            else
             {
                 this.spawnPosition.x = this.rightX;
                 x = this.rightX + 10f;
@@ -270,7 +270,7 @@
             // Random.Range(0, 10) excludes 10, so maxY and minY each get 5 of the 10 values.
             y = Random.Range(0, 10) < 5 ? this.maxY : this.minY;
             this.spawnPosition.y = y;
-            this.SetFaceDirection();
+            this.SetFaceDirection(enterFromLeft);
             this.SetPosition(x, y);
 
             if (this.attackType == AttackType.Fast)
@@ -289,10 +289,9 @@
             SceneSingleton<BossLevelManager>.Instance.BossObjects = new List<GameObject> { this.gameObject };
             this.animator = this.GetComponent<Animator>();
 
-            // Position is set first because SetFaceDirection reads x; starting at rightX makes the
-            // fish face right and move left.
+            // The first pass starts at rightX, so the fish faces right and swims left.
             this.SetPosition(this.rightX, this.maxY);
-            this.SetFaceDirection();
+            this.SetFaceDirection(false);
 
             this.SelectMovementType();
         }
